The group collection turns a group ID into the 1-based position stored as a book's GroupNo, but it cannot go the other way. Given a GroupNo, code has to index the list by hand and handle 0 and out-of-range values itself. When unreferenced groups are removed, every later group moves up. Books that already hold a GroupNo are left pointing at the wrong group, and nothing records which old position became which new one. I want position-to-group and position-to-ID lookups that behave like the existing "0 means not found" rule, and a way to learn how positions moved during removal. Existing calls must behave exactly as they do now.

The collection has three jobs. It builds itself from XML, it looks groups up by ID, and it prunes groups that nothing references. The lookups run in one direction only. `GetTargetGroupFromID` turns an ID into the group. `GetTargetGroupNoFromID` turns an ID into the 1-based position, and that number ends up in a book's `GroupNo` through `Target.AdjustNo`. Its comment gives the convention: positions count from 1, and 0 means not found. So once a `GroupNo` is stored, the collection offers nothing to turn that number back into a group or an ID.

Any code that needs the reverse has to write `collection[no - 1]` itself and remember the off-by-one. It also has to reject 0, which under this convention means "no group", and guard the upper bound. Those checks belong next to the method that defines the numbering, not in every caller. If each caller does it, the rule "0 is not found" is likely to be applied unevenly.

The second gap is in `Adjust`. It walks a `ToList` snapshot and removes every group whose ID does not appear in the given list. That is correct for pruning, but every removal shifts the positions of all the groups after it. Say the collection holds P1, P2 and P3, and the list of referenced IDs is P1 and P3. After `Adjust`, the collection is P1 and P3, and P3's position has dropped from 3 to 2. A `GroupNo` of 3 computed earlier now points past the end, and a `GroupNo` of 2 now points at P3 instead of P2. `Adjust` returns nothing, so a caller cannot recover this mapping without taking its own snapshot and comparing before and after.

I will add two reverse lookups next to the forward ones. `GetTargetGroupFromNo(int no)` returns the group at a 1-based position. It returns null for anything below 1 or above `Count`, which covers 0 ("not found") and negative values. `GetTargetGroupIDFromNo` is a thin wrapper that returns the ID or null. With P1, P2 and P3, `GetTargetGroupFromNo(2)` gives P2. `GetTargetGroupFromNo(0)` and `GetTargetGroupFromNo(4)` both give null. For any group whose ID is unique, `GetTargetGroupFromNo(GetTargetGroupNoFromID(id))` gives the same group as `GetTargetGroupFromID(id)`.

For `Adjust`, I considered changing the return type from void to the mapping. That still compiles at the existing call sites, because both calls discard the result. But it changes the method's signature, and anything compiled against it would notice. A second overload with an `out Dictionary<int, int>` parameter keeps the original `Adjust(List<string>)` untouched in shape. The original becomes a one-line forward, `Adjust(list, out _)`, so both paths share one loop. The two existing calls, one for the package groups and one for the target groups, keep exactly their present behaviour.

The mapping records old position to new position for surviving groups only. Removed groups get no key. I chose that instead of storing 0 for them because the dictionary then holds only real positions. The "not found" value belongs in one small static helper, `MapGroupNo`, which returns 0 when a key is missing. That mirrors `GetTargetGroupNoFromID`, so a stored `GroupNo` of 0 stays 0 and a `GroupNo` whose group was removed also becomes 0. For the P1, P2, P3 example, the map is {1→1, 3→2}. `MapGroupNo(map, 1)` is 1, `MapGroupNo(map, 2)` is 0, `MapGroupNo(map, 3)` is 2, and `MapGroupNo(map, 0)` is 0.

The loop needs two counters. `oldNo` advances on every snapshot entry. `newNo` advances only when a group is kept. Both start at 1 to match the 1-based convention. Because they are driven by the snapshot order, which is the display order the collection already keeps, the mapping is monotonic: surviving groups never swap places. The removal condition itself stays as it is, using `Find(id => id == group.ID) == null`, so exactly the same groups are removed as today. The lambda captures `group`, not the `out` parameter, so the compiler's rule against using `out` parameters inside lambdas does not come into play.

One subtlety is the 'all' entry. The existing comment notes that an entry with an empty ID would be removed, and that SearchTarget inserts those entries only after calling `Adjust`. The mapping therefore describes positions in the collection as it was before that insertion. A caller that inserts 'all' at the front afterwards would probably have to add one to the mapped values. I will state in the comment that the mapping counts from 1 like `GroupNo`. I will not try to anticipate later insertions, because `Adjust` has no way to know about them.

Another edge case is a group instance that appears twice, or two groups that compare equal. `this.Remove(group)` removes the first matching item, which is the current behaviour, and I leave it alone. The counters follow the snapshot, so both snapshot entries are counted. If both are removed, neither gets a key. If both are kept, each gets its own new position. Duplicate IDs are a separate matter. `GetTargetGroupFromID` already returns the first match, and the reverse lookups are position-based, so they are unaffected.

The header comment of the file lists what the collection offers. It will be wrong once the reverse lookups and the position mapping exist, so I will extend it. The existing comment inside `Adjust` about the snapshot and the 'all' entry remains true, and I add a sentence describing what is recorded. The new doc comments follow the file's existing style of Japanese summaries with English explanatory comments inside the bodies.

I also considered keeping an ID-to-index dictionary up to date inside the collection to speed up lookups. That is a different concern from this one and would mean overriding the ObservableCollection hooks. The collections here are small lists shown in a ListBox, so the linear scans stay as they are.

No new imports are needed. `Dictionary`, `IReadOnlyDictionary` and `List` come from System.Collections.Generic, which is already imported, and `ToList` comes from System.Linq. Passing a `Dictionary<int, int>` to `MapGroupNo` works because it implements `IReadOnlyDictionary<int, int>`.

A test should build P1, P2 and P3 and call the `out` overload of `Adjust` with P1 and P3. It should check that the collection is P1 then P3 and that the map holds exactly {1→1, 3→2}. It should then check `MapGroupNo` for 0, 1, 2 and 3. A second case should call the plain `Adjust` on the same input and confirm the same final collection. The reverse lookups need cases for 0, a negative number, `Count`, `Count + 1`, and a round trip through `GetTargetGroupNoFromID`. An empty collection should give null for every position and an empty map from `Adjust`.

@@ -1,6 +1,7 @@
 /*
  * Holds group entries in display order and offers lookup by ID, the 1-based position used as a
- * book's GroupNo, and removal of groups that nothing references.
+ * book's GroupNo and the reverse lookup from that position, and removal of groups that nothing
+ * references together with the mapping from positions before removal to positions after it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -83,6 +84,22 @@
         }
 
         /// <summary>
+        /// 系統のListBoxでの位置を元にデータベース系統を取得
+        /// </summary>
+        /// <param name="no">系統の位置(1始まり)</param>
+        /// <returns></returns>
+        public TargetGroup? GetTargetGroupFromNo(int no)
+        {
+            // The inverse of GetTargetGroupNoFromID: positions count from 1, and 0, a negative
+            // number or any number beyond the end gives null.
+            if (no < 1 || no > this.Count)
+            {
+                return null;
+            }
+            return this[no - 1];
+        }
+
+        /// <summary>
         /// 系統のIDを元に系統のListBoxでの位置を取得
         /// </summary>
         /// <param name="id">系統ID</param>
@@ -104,11 +121,36 @@
         }
 
         /// <summary>
+        /// 系統のListBoxでの位置を元に系統IDを取得
+        /// </summary>
+        /// <param name="no">系統の位置(1始まり)</param>
+        /// <returns></returns>
+        public string? GetTargetGroupIDFromNo(int no)
+        {
+            // Null under the same conditions as GetTargetGroupFromNo.
+            return GetTargetGroupFromNo(no)?.ID;
+        }
+
+        /// <summary>
         /// コレクションを調整する
         /// </summary>
         /// <param name="existTargetGroupIDCollection"></param>
         public void Adjust(List<string> existTargetGroupIDCollection)
         {
+            Adjust(existTargetGroupIDCollection, out _);
+        }
+
+        /// <summary>
+        /// コレクションを調整し、調整前後の位置の対応を取得する
+        /// </summary>
+        /// <param name="existTargetGroupIDCollection"></param>
+        /// <param name="groupNoMap">調整前の位置から調整後の位置への対応</param>
+        public void Adjust(List<string> existTargetGroupIDCollection, out Dictionary<int, int> groupNoMap)
+        {
+            groupNoMap = new Dictionary<int, int>();
+            int oldNo = 1;
+            int newNo = 1;
+
             // 存在しない系統があれば削除する
             foreach (TargetGroup group in this.ToList())
             {
@@ -116,12 +158,32 @@
                 // the collection itself would throw. Find returns null when no listed string
                 // equals the group's ID, so only listed groups are kept. An 'all' entry with an
                 // empty ID would be removed, and SearchTarget inserts those entries only after
-                // calling this.
+                // calling this. Each kept group is recorded under its position before and after,
+                // both counting from 1 like GroupNo; removed groups get no entry.
                 if (existTargetGroupIDCollection.Find(id => id == group.ID) == null)
                 {
                     this.Remove(group);
                 }
+                else
+                {
+                    groupNoMap[oldNo] = newNo;
+                    newNo++;
+                }
+                oldNo++;
             }
+        }
+
+        /// <summary>
+        /// 調整前の位置を調整後の位置に変換する
+        /// </summary>
+        /// <param name="groupNoMap">Adjustで取得した位置の対応</param>
+        /// <param name="oldNo">調整前の位置</param>
+        /// <returns></returns>
+        public static int MapGroupNo(IReadOnlyDictionary<int, int> groupNoMap, int oldNo)
+        {
+            // A removed group, or 0 itself, maps to 0, the same 'not found' value that
+            // GetTargetGroupNoFromID returns.
+            return groupNoMap.TryGetValue(oldNo, out int newNo) ? newNo : 0;
         }
     }
 }
